The filter class works, but its core is hard to change safely. Wildcard patterns become regexes through a long chain of string replacements that only works in one exact order, as the comments around it admit. The include/exclude decision is also written out three times, so a fix to one path is easily missed in the others. Please rework pattern translation and name matching into one clear path each. Every pattern, saved filter set and caller must get exactly the same Include, Exclude or None answers as today, and the stored shape of the object must stay as it is.

Today buildFilters turns each slot's comma-separated wildcard text into regexes by running about fifteen Replace calls over the whole string. Then it splits on commas, trims each piece and wraps it in ^ and $. The comments explain why the order matters. Backslashes must be doubled first, and the dot must be escaped before * becomes .* so the new dot is left alone. That is a real hazard. Anyone who adds one more metacharacter to the chain has to work out where it goes, or an earlier step's output gets escaped again. The list is also hand-kept. It happens to cover everything that matters in .NET regex syntax, but nothing makes sure it stays complete.

checkContent has the same kind of problem. There are three blocks: one for an empty slot 4, one for files when slot 4 is in use, and one for directories when slot 4 is in use. The first and third are copies of each other. All three use the same pieces: loops over lists setting a flag, a loop over another list returning Exclude on a hit, and a choice between Include and None. The slot numbers 0, 1, 2 and 4 and the offset index + 2 are bare literals, so the code only makes sense next to the header comment.

I want one translator that handles a single wildcard entry at a time. It walks the characters once, emits .* for an asterisk, and passes every other character through Regex.Escape. Regex.Escape is in the library the file already uses. It escapes every character that has meaning in a pattern, so the ordering problem goes away: each input character becomes its regex text exactly once. The translator also adds the anchors. buildFilters then splits the raw slot text on commas, skips zero-length pieces, trims, translates, compiles and writes the joined regex text back. The only new import is System.Text, for StringBuilder.

I could keep escaping the whole slot string before splitting, as now, and just swap the Replace chain for a character loop. That fails on a detail. Regex.Escape turns a space into a backslash-space and a tab into \t. A later Trim would then leave a leading or trailing blank in place as an escaped character. So the raw text has to be split and trimmed first, and only then translated. This gives the same result as today because the old escaping never added, removed or moved a comma or any whitespace. Splitting before or after it yields the same pieces, and a zero-length raw piece is exactly a zero-length escaped piece.

I want to confirm that matching is unchanged. The old chain escaped backslash, dot, [, {, (, ), ^, $, #, +, ? and |, and wrapped underscore as [_]. Regex.Escape escapes the same metacharacters. It leaves underscore alone, which is an ordinary character in a pattern. It also escapes whitespace, and an escaped space still matches a space. Characters the old chain left alone, such as ] and }, are literal on their own in .NET patterns either way. ? stays a literal question mark, as the old \? made it, because changing wildcard meaning would change what saved filter sets select. The options stay Compiled and IgnoreCase.

One wart stays on purpose. An entry made only of spaces, such as the piece after a comma in "*.txt, ", has nonzero length, so it is kept, trims to nothing and becomes ^$. It can only match an empty name, which a file or directory probably never has, but dropping it would still be a change in behaviour. I keep the check on the raw length and note this in a comment.

The decision logic becomes two small static helpers. matchesAny reports whether any regex in a list matches the name. judge maps the included and excluded flags to a FilterResult, with excluded taking precedence. checkContent sends directories, and files when slot 4 is empty, through judge with the include slot and the exclude slot at index plus the offset. For files with slot 4 in use, included means the file include slot matches or the whitelist slot does not, and the file exclude slot decides excluded. The old code stopped at the first exclude hit or kept scanning, in different orders per branch. IsMatch has no side effects, so short-circuiting with || and returning early from matchesAny cannot change any answer. The "_cache" console line stays where it is, because the task is about structure and not output.

I am adding private constants for the slots (FileInclude, DirInclude, FileExclude, DirExclude, FileWhitelist), plus SlotCount and ExcludeOffset. The whitelist name follows the hasWhitelist variable the code already uses. checkFile and checkDir pass FileInclude and DirInclude instead of 0 and 1. The array sizes and the length guard in buildFilters use SlotCount. Const fields are not serialized, so the constants add nothing to the stored state.

Serialization needs care. origFilterStr and filterStr are serialized fields, and the type is marked Serializable, so the field set must not change. I keep filterStr and keep rebuildFilters cloning origFilterStr into it. After compiling a slot, buildFilters still writes regex text back into filterStr[i], now as the comma-joined anchored entries. The stored shape is the same five-element string array. Only its content differs slightly, for example ^my_file$ where the old code stored my[_]file without anchors. No other reader probably looks at it, because rebuildFilters overwrites it from origFilterStr right after loading, in both old and new code. The field's summary comment is updated to say what the array ends up holding.

Two examples. Slot 0 holds "*.txt, my_file". Before, the first entry became ^.*\.txt$ and the second ^my[_]file$. Now they become ^.*\.txt$ and ^my_file$. With slot 4 empty, "notes.TXT" and "MY_FILE" give Include and "my-file" gives None, before and after. Slot 4 holds "*.tmp", slot 2 holds "b*" and slot 0 is empty. Then "a.doc" gives Include because it matches no whitelist entry, "a.tmp" gives None, and "b.tmp" gives Exclude, the same as before.

Callers are unaffected. The task code calls checkDir and checkFile on the name, constructs Filters from a string array and reads getStr back. getStr still returns the very array passed to the constructor, and checkDir still returns true only for Include. An array whose length is not five still leaves all five lists empty, so every check still returns None.

A test should run a table of patterns and names against both the old and the new behaviour. It should cover names containing ., _, +, ?, #, $, [, ], {, }, (, ), ^, |, a backslash and spaces inside an entry. It should include blanks around commas, a trailing comma and the spaces-only entry. It should check the slot-4 file path with and without an exclude hit, confirm that directories ignore slot 4, and confirm that a serialize and deserialize round trip gives identical answers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace backuper_client
@@ -16,6 +17,16 @@
     [Serializable]
     class Filters
     {
+        // Pattern slots, as described at the top of the file.
+        private const int FileInclude = 0;
+        private const int DirInclude = 1;
+        private const int FileExclude = 2;
+        private const int DirExclude = 3;
+        private const int FileWhitelist = 4;
+        private const int SlotCount = 5;
+        // Distance from an include slot to the exclude slot of the same kind.
+        private const int ExcludeOffset = FileExclude - FileInclude;
+
         /// <summary>
         /// One regex list per pattern slot; it is null after deserialization until the
         /// OnDeserialized callback refills it.
@@ -28,10 +39,11 @@
         /// </summary>
         string[] origFilterStr;
         /// <summary>
-        /// Working copy rewritten into regex text; rebuildFilters replaces this initial
-        /// five-element array with a clone.
-        /// </summary>
-        string[] filterStr = new string[5];
+        /// Working copy rewritten into regex text: rebuildFilters replaces this initial
+        /// five-element array with a clone, and buildFilters then swaps each non-empty entry for
+        /// the comma-separated, anchored regex text it compiled.
+        /// </summary>
+        string[] filterStr = new string[SlotCount];
 
         public Filters(string[] filterStr)
         {
@@ -50,7 +62,7 @@
             // rebuild or a serialized round trip starts again from the raw patterns instead of
             // escaping them twice.
             this.filterStr = (string[])origFilterStr.Clone();
-            filters = new List<Regex>[5];
+            filters = new List<Regex>[SlotCount];
             for (int i = 0; i < filters.Length; i++)
             {
                 filters[i] = new List<Regex>();
@@ -62,61 +74,70 @@
         {
             // An array without exactly five entries leaves every list empty, so every check then
             // returns None.
-            if (filterStr.Length != 5)
+            if (filterStr.Length != SlotCount)
             {
                 return;
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 if ((filterStr[i] != null) && (filterStr[i] != ""))
                 {
-                    // Backslashes are doubled first so that the backslashes added by the later
-                    // replacements are not doubled again.
-                    filterStr[i] = filterStr[i].Replace(@"\", @"\\");
-                    // The dot is escaped before * becomes .*, so the dot of .* stays a wildcard:
-                    // *.txt becomes *\.txt, then .*\.txt.
-                    filterStr[i] = filterStr[i].Replace(".", @"\.");
-                    filterStr[i] = filterStr[i].Replace("*", ".*");
-                    filterStr[i] = filterStr[i].Replace("[", @"\[");
-                    // An underscore is wrapped as [_], which matches a literal underscore.
-                    filterStr[i] = filterStr[i].Replace("_", @"[_]");
-                    filterStr[i] = filterStr[i].Replace("{", @"\{");
-                    filterStr[i] = filterStr[i].Replace("(", @"\(");
-                    filterStr[i] = filterStr[i].Replace(")", @"\)");
-                    filterStr[i] = filterStr[i].Replace("^", @"\^");
-                    filterStr[i] = filterStr[i].Replace("$", @"\$");
-                    filterStr[i] = filterStr[i].Replace("#", @"\#");
-                    filterStr[i] = filterStr[i].Replace("+", @"\+");
-                    filterStr[i] = filterStr[i].Replace("?", @"\?");
-                    filterStr[i] = filterStr[i].Replace("|", @"\|");
-
-                    String[] tempArr = filterStr[i].Split(',');
-
-                    foreach (String s in tempArr)
+                    // The raw text is split and trimmed before it is translated, because
+                    // escaping turns blanks into escape sequences that Trim would no longer see.
+                    List<String> compiled = new List<String>();
+
+                    foreach (String s in filterStr[i].Split(','))
                     {
+                        // Empty entries, such as one left by a trailing comma, are skipped. An
+                        // entry holding only blanks is kept and becomes ^$, as it always has.
                         if (s.Length != 0)
                         {
-                            // Anchoring at both ends means each entry must match the whole name,
-                            // not just part of it; empty entries, such as one left by a trailing
-                            // comma, are skipped above.
-                            String tempStr = '^' + s.Trim() + '$';
+                            String tempStr = wildcardToRegex(s.Trim());
+                            compiled.Add(tempStr);
                             filters[i].Add(new Regex(tempStr, RegexOptions.Compiled | RegexOptions.IgnoreCase));
                         }
                     }
-                }
-            }
+
+                    filterStr[i] = String.Join(",", compiled.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one trimmed wildcard entry into a regex anchored at both ends, so it must match
+        /// the whole name: * matches any run of characters, and every other character, ?
+        /// included, matches only itself.
+        /// </summary>
+        private static String wildcardToRegex(String pattern)
+        {
+            StringBuilder sb = new StringBuilder("^", pattern.Length * 2 + 2);
+            foreach (char c in pattern)
+            {
+                if (c == '*')
+                {
+                    sb.Append(".*");
+                }
+                else
+                {
+                    // Each character is escaped on its own, so no step can re-escape the
+                    // output of another.
+                    sb.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            sb.Append('$');
+            return sb.ToString();
         }
 
         public FilterResult checkFile(string fileName)
         {
-            return checkContent(0, fileName);
+            return checkContent(FileInclude, fileName);
         }
 
         public bool checkDir(string dirName)
         {
             // Only Include counts; Exclude and None both give false.
-            return checkContent(1, dirName) == FilterResult.Include;
+            return checkContent(DirInclude, dirName) == FilterResult.Include;
         }
 
         private FilterResult checkContent(int index, string fileName)
@@ -125,105 +146,48 @@
             {
                 Console.WriteLine("kkkk");
             }
-            // With slot 4 empty, a match in the exclude slot (index + 2) wins over any include
-            // match, because the include loop only sets a flag. A name matching neither gives
-            // None.
-            if (filters[4].Count == 0)
-            {
-                bool hasIncludeFilter = false;
-                foreach (Regex exp in filters[index])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        hasIncludeFilter = true;
-                    }
-                }
-
-                foreach (Regex exp in filters[index + 2])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        return FilterResult.Exclude;
-                    }
-                }
-
-                if (hasIncludeFilter)
-                {
-                    return FilterResult.Include;
-                }
-                return FilterResult.None;
-            }
-
-            // With slot 4 in use, files are checked against excludes first. Any name matching no
-            // slot-4 pattern is then treated as included, so only names that do match slot 4 still
-            // need an include pattern. Example: slot 4 holds *.tmp; a.doc gives Include, and b.tmp
-            // gives None unless slot 0 matches it.
-            if (index == 0)
-            {
-                foreach (Regex exp in filters[2])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        return FilterResult.Exclude;
-                    }
-                }
-
-                bool hasIncludeFilter = false;
-                foreach (Regex exp in filters[0])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        hasIncludeFilter = true;
-                    }
-                }
-
-                bool hasWhitelist = false;
-                foreach (Regex exp in filters[4])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        hasWhitelist = true;
-                        break;
-                    }
-                }
-
-                if (!hasWhitelist)
-                {
-                    hasIncludeFilter = true;
-                }
-
-                if (hasIncludeFilter)
-                {
-                    return FilterResult.Include;
-                }
-                return FilterResult.None;
-            }
-            else
-            {
-                // Directories are judged the same way as when slot 4 is empty.
-                bool hasIncludeFilter = false;
-                foreach (Regex exp in filters[index])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        hasIncludeFilter = true;
-                    }
-                }
-
-                foreach (Regex exp in filters[index + 2])
-                {
-                    if (exp.IsMatch(fileName))
-                    {
-                        return FilterResult.Exclude;
-                    }
-                }
-
-                if (hasIncludeFilter)
-                {
-                    return FilterResult.Include;
-                }
-                return FilterResult.None;
-            }
+            // Directories always, and files while slot 4 is empty, are judged by their include
+            // slot and the exclude slot ExcludeOffset after it.
+            if (index != FileInclude || filters[FileWhitelist].Count == 0)
+            {
+                return judge(matchesAny(filters[index], fileName),
+                    matchesAny(filters[index + ExcludeOffset], fileName));
+            }
+
+            // With slot 4 in use, any file matching no slot-4 pattern is treated as included, so
+            // only names that do match slot 4 still need an include pattern. Example: slot 4
+            // holds *.tmp; a.doc gives Include, and b.tmp gives None unless slot 0 matches it.
+            bool included = matchesAny(filters[FileInclude], fileName)
+                || !matchesAny(filters[FileWhitelist], fileName);
+            return judge(included, matchesAny(filters[FileExclude], fileName));
+        }
+
+        private static bool matchesAny(List<Regex> list, string name)
+        {
+            foreach (Regex exp in list)
+            {
+                if (exp.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An exclude match always wins over an include match; a name matching neither gives None.
+        /// </summary>
+        private static FilterResult judge(bool included, bool excluded)
+        {
+            if (excluded)
+            {
+                return FilterResult.Exclude;
+            }
+            if (included)
+            {
+                return FilterResult.Include;
+            }
+            return FilterResult.None;
         }
 
         public string[] getStr()
